When the sum from `Hasher` differs between two installations, nothing says why. The result is a single hex string. It doesn't show which file differs, and a file that could not be read leaves no trace at all.

We want the class to also offer a readable text of the same run: one line per file with its own SHA-256 and path, in hashing order, an unmistakable mark for any file that could not be read, and the overall sum on the last line. The existing sum must stay exactly as it is, because callers already use it.

`Hash` hashes each file separately, but it throws that detail away at once. Inside the loop each 32-byte `ret` goes straight into `AllBytes`, and afterwards only the digest of that concatenation survives. The path that produced each block is never kept beside it. Two machines with different sums therefore give me two unrelated hex strings and no hint of where to look.

The empty `catch(Exception )` makes this worse. A file that fails to read adds nothing to `AllBytes`, and the loop moves on. That is a reasonable rule for the sum, but whoever studies a mismatch cannot tell "this file has other contents" from "this file could not be opened". Those two causes call for quite different remedies, and the information that separates them exists for a moment in the loop and is then lost.

The natural cut is between hashing the files and combining the results. I let the loop fill a list of path and digest pairs, with a null digest for a file that can't be read, and leave the combining to a small `Sum` helper. `Hash` becomes the sum of that list, and a new public `Report` prints the same list. I could instead write a second loop just for the report, but then the path handling and the skip rule would live in two places and could drift apart, and a report that disagrees with the sum it explains is worse than none. Widening what `Hash` returns is out too: the gameplay screen assigns its result directly to a string called `newMessage`, so it has to stay that one bare string.

The sum must not move by a single character. `Sum` drops the null entries, joins the remaining digests in list order and hashes the result, which gives the same bytes that `AllBytes` holds today. With 12 readable files that is still 384 bytes of input. I use `Where` and `SelectMany` for this because both keep the order of the source, and order matters in a concatenation. The combining step gets its own `SHA256Managed`, which makes no difference, since each `ComputeHash` call on a whole array stands alone.

Take a run over two files, where `./a.dat` exists but is empty and `./b.dat` is missing. Today the first contributes the well-known digest of empty input, beginning `e3b0c442` and ending `7852b855`, the second contributes nothing, and the caller gets one string: the hash of those 32 bytes. Afterwards `Hash` returns that same string. `Report` gives three lines: the `e3b0c442…7852b855` digest followed by `./a.dat`, then 64 dashes followed by `./b.dat`, then the overall sum followed by `total`. The empty file and the missing one are now plainly different.

The extreme case is that nothing can be read. `AllBytes` is then empty, and `Hash` returns the digest of empty input, which looks as healthy as any other sum. That value stays, but the report shows a column of dashes above it, so a run that found the texture folder but could read no file becomes obvious at a glance.

Some format details matter for comparing two reports with an ordinary text comparison. I print the path after its backslashes have been turned into forward slashes, the same form that is passed to `File.ReadAllBytes`, so separators don't cause false differences. The dashes are as wide as a digest, which keeps the columns aligned. I keep the lines in hashing order instead of sorting them, because a different order alone changes the sum, and sorting would hide exactly that cause. The last line comes from the same list as the lines above it, so the files are read once and the total always belongs to the digests shown.

The hex conversion is now needed for single files as well as for the total, so it moves into a `ToHex` helper with the same dash removal and lowering. The comment about 64 characters remains true for both uses, since every digest here is 32 bytes long. The header comment should mention the listing too, since it currently describes only the single sum.

A test should pin that `Hash` equals an independently computed digest of the concatenated per-file digests, with one file missing, and that the last line of `Report` begins with that same value. It should also check that a missing file yields a dashed line in its own position, and that changing one file alters only that file's line and the total.

@@ -2,7 +2,8 @@
  * Computes one SHA-256 digest over a fixed list of files plus every file under the GUI texture
  * folder. Each file is hashed on its own, and the 32-byte results are appended in list order. That
  * concatenation is then hashed again and returned as a lowercase hex string. A file that can't be
- * read is skipped, so it changes the result only by its absence.
+ * read is skipped, so it changes the result only by its absence. Report gives the same run as text:
+ * one line per file with its own digest, dashes for a file that can't be read, and the sum last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// <returns>sha256 sum</returns>
         public static string Hash()
         {
+            return Sum(HashFiles());
+        }
+        
+        /// <summary>
+        /// Отчёт: хеш и путь каждого файла, в последней строке общая сумма
+        /// </summary>
+        /// <returns>one line per file in hashing order, then the total</returns>
+        public static string Report()
+        {
+            var Files = HashFiles();
+            var Lines = new List<string>();
+            foreach(var entry in Files){
+                string sum = entry.Value == null ? new string('-', 64) : ToHex(entry.Value);
+                Lines.Add(sum + "  " + entry.Key);
+            }
+            Lines.Add(Sum(Files) + "  total");
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+        
+        // Pairs of path and digest; the digest is null for a file that can't be read.
+        private static List<KeyValuePair<string, byte[]>> HashFiles()
+        {
             var Directories = new string[]  {
                                     @".\Content\Textures\GUI",
                                         };
@@ -45,7 +68,7 @@
             };
             
             var Sha256 = new SHA256Managed();
-            var AllBytes = new List<byte>();
+            var Result = new List<KeyValuePair<string, byte[]>>();
             int Count = Directories.Length;
             
             for(int i = 0; i < Count; i++){
@@ -56,23 +79,32 @@
             
             Count = Path.Count;
             for(int i = 0; i < Count; i++){
-                byte[] file;
+                string name = Path[i].Replace('\\', '/');
                 try{
-                    file = File.ReadAllBytes(Path[i].Replace('\\', '/'));
-                    // For example, with 12 readable files the final hash input is 12 × 32 = 384
-                    // bytes.
-                    byte[] ret = Sha256.ComputeHash(file);
-                    AllBytes.AddRange(ret);
+                    byte[] ret = Sha256.ComputeHash(File.ReadAllBytes(name));
+                    Result.Add(new KeyValuePair<string, byte[]>(name, ret));
                 }catch(Exception ){
+                    Result.Add(new KeyValuePair<string, byte[]>(name, null));
                 }
             }
             
-            // final array
-            var retArray = Sha256.ComputeHash(AllBytes.ToArray());
+            return Result;
+        }
+        
+        private static string Sum(List<KeyValuePair<string, byte[]>> files)
+        {
+            // For example, with 12 readable files the final hash input is 12 × 32 = 384 bytes.
+            var AllBytes = files.Where(f => f.Value != null).SelectMany(f => f.Value).ToArray();
+            return ToHex(new SHA256Managed().ComputeHash(AllBytes));
+        }
+        
+        private static string ToHex(byte[] hash)
+        {
+            string text = BitConverter.ToString(hash);
             
             // BitConverter gives text like 'AB-CD-…'; removing the dashes and lowering the case
             // leaves 64 hex characters.
-            return BitConverter.ToString(retArray).Replace("-", string.Empty).ToLower();
+            return text.Replace("-", string.Empty).ToLower();
         }
     }
 }
